The agreement-update dialog can only be declined with the mouse, through Cancel or Close. Pressing Escape should dismiss it the same way Cancel does and report "not agreed" to the caller. This gives keyboard users a reliable way out. Enter must not become a shortcut for agreeing, so that a stray key press never accepts the agreement.

Today the window reacts to input only through its click handlers. `btnAgree_Click` sets `DialogResult` to true, while `btnCancel_Click` and `btnClose_Click` set it to false. `Window_MouseLeftButtonDown` starts a drag when the press lands on a `Border`. No code here looks at the keyboard. The window drags itself from its border and has its own close button, so it is probably borderless with no system caption. A keyboard user therefore has no obvious way to back out unless the markup marks a button as the cancel button, and nothing here suggests it does.

The cause is simply that no key handling exists. The least invasive fix lives in this file. I subscribe to `PreviewKeyDown` in the constructor, next to the existing right-to-left setup, and add a handler that maps `Key.Escape` to the same outcome as `btnCancel_Click`, which is `this.DialogResult = false`. Setting `DialogResult` on a modal window closes it, just as the Cancel path already relies on. I considered setting `IsCancel` on the cancel button from code instead. That would depend on an element name I would be assuming from the handler name, and it only works if that button sits in the visual tree as expected. A window-level preview handler is self-contained. It also fires no matter which element has focus, because the tunnelling event reaches the window before any child control. I mark the event handled so nothing below acts on the same key.

I deliberately leave Enter alone. Mapping Enter to Agree would be the symmetric choice. But accepting a user agreement by accident is far worse than cancelling by accident, so the summary comment on the new handler says plainly that Enter is not mapped. Any default-button behaviour the markup may already define stays as it is.

There are a few edge cases. When one of the links has opened an `AgreementOnlineWindow` with `ShowDialog`, that child window owns keyboard input. Escape there belongs to the child and never reaches this handler, so the parent cannot be cancelled out from under its own modal child. The handler sets `DialogResult` exactly as the existing buttons do. Like them, it assumes the window was shown with `ShowDialog`, so it adds no new failure mode. Auto-repeat needs no special care, because the first Escape closes the window.

Two examples show the difference. If the user presses Escape while the dialog is up, today nothing happens and the dialog stays open. With the handler, the window closes and `ShowDialog` returns false, which is the same value the Cancel button produces. If the user presses Enter, behaviour is unchanged in both cases. A test should show the dialog and send Escape. It should then check that the result is false and that the window closed, and also check that Enter does not produce true.

@@ -33,6 +33,9 @@
            {
                this.FlowDirection = FlowDirection.RightToLeft ;
            }
+
+           // Escape declines the agreement from anywhere in the window, like Cancel.
+           this.PreviewKeyDown += Window_PreviewKeyDown;
 
            // Disclaimer uses the general agreement strings; any other PrivacyType uses the
            // cloud-print labels.
@@ -105,6 +108,20 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Lets Escape dismiss the dialog the same way Cancel does, so the agreement can be
+        /// declined without the mouse. Enter is deliberately not mapped to Agree, so a stray
+        /// key press never accepts the agreement.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+        }
+
         private void lnkAboutAnd1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             AgreementOnlineWindow agreementWindow = new AgreementOnlineWindow();
